Serialize repeats the same four statements for every section of the project file: build the payload, wrap it in a section packet, frame it with the data marker, then append it. There are about eighteen such copies, and TryExport repeats the framing step for the device info. Adding or changing a section means copying that block and getting the framing exactly right by hand. One slip yields a file that VerifyBlocks refuses to open. The framing should be defined once, each section should read as payload plus packet, and the exported bytes must stay exactly as they are.

Today Serialize lays out every section the same way. It assigns `block = PayloadBuilder.Build(...)`, then `block = PacketBuilder.BuildPacket(ConfigSection.X, version, block)`, then `block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block)`, and finally `result.AddRange(block)`. With the blank lines between them, each section takes seven lines. The method's own comment says VerifyBlocks expects exactly this frame layout when it reads the packets back, so the third and fourth statements are the part that must never vary. Yet they are copied once per section, in the single-value sections and inside every foreach loop alike.

TryExport has the same framing step for the device-info packet, which it frames and then encrypts separately. So the rule "a packet becomes a data-marker frame" is written out in two methods and well over a dozen places. None of those copies is wrong today. The weakness is that the section list is hard to read, and the one invariant the reader depends on is spread across the file instead of stated once.

I want the framing to live in a single private method that takes a finished section packet and returns it framed with the data marker. A second small method appends that frame to the body list. Serialize then calls the appending method for every section. TryExport calls the returning method, because it needs the framed bytes in hand to pass to RadioProgrammer.Encrypt before they go into the result. Each section in Serialize shrinks to two statements. The first builds the payload into `block`, as it does now. The second hands `PacketBuilder.BuildPacket(section, version, block)` to the appender.

I keep the payload assignment as its own statement on purpose. It would be tempting to nest the whole chain into one expression. C# evaluates arguments left to right, though, so in `BuildPacket(ConfigSection.X, image.GetXVersion(), PayloadBuilder.Build(image.GetXVersion(), ...))` the packet's version getter would run before the payload is built. Today the payload is built first and the version is read for the packet afterwards. The getters most likely have no side effects, but the button-settings and zone builders receive the whole project, and I would rather not reason about what they might touch. Keeping `block = PayloadBuilder.Build(...)` first preserves the exact call order of every method Serialize invokes. Only the last two statements are folded into the helper.

I also considered a helper that takes the section and version and does both the packet and the frame. That would remove the repeated version getter per section, which is nicer. The version argument is passed as the literal 0 for the identity and device-info packets and as the `image.Get...Version()` results elsewhere, and BuildPacket accepts both. Spelling out a parameter type for it here would mean committing to a type this code never names, and a wrong guess either fails to compile or introduces a conversion. Taking the finished packet avoids the question entirely. A generic helper over the list-valued sections with a lambda per section was the other option the loops suggest. It would hide the evaluation order inside closures and make the section list harder to scan, not easier, so I leave the foreach loops as they are and only change their bodies.

The arguments of every call stay character for character as they are. Where a line today says `project.GetImage().GetConfig()` and another says `image.GetShortMessageVersion()`, I keep both forms. Unifying them on the `image` local would probably be harmless, but it is not what this change is about.

Error handling does not move. The appender runs inside Serialize's try block, so anything that threw before still throws from the same logical step and lands in the same empty catch, and Serialize returns null. For example, if BuildFramedPacket returned null for some section, `result.AddRange(null)` used to throw ArgumentNullException inside the try. Now the same AddRange inside the helper throws the same exception, which propagates to the same catch. In TryExport, the framed device-info bytes still go straight to Encrypt inside its try, so an export failure still returns false with null data. `Serialize(null)` still skips the body and returns null.

As a concrete example, take a project with two short messages M1 and M2 and no menu, power-on password or GPS feature. Under the present lines the body is the identity frame, the general-settings frame, the button-settings frame, then two frames each equal to `BuildFramedPacket(dataMarker, BuildPacket(ShortMessage, v, Build(v, Mi)))`. After those come the signaling frame and the remaining sections. Under the new lines the appender receives the same `BuildPacket(ShortMessage, v, Build(v, Mi))` for each message and appends `BuildFramedPacket(dataMarker, thatPacket)`. The sequence of calls, their arguments and the appended bytes are identical, message by message, in the same order.

The feature checks are untouched. `HasMenu()`, `HasPowerOnPassword()` and `HasGps()` still guard their sections, and a model without them still gets no packet. The zone loop still writes every zone before the second pass writes every channel of every zone, so the comment about zone packets preceding channel packets stays true. The section-order comment stays as it is.

The comments also need care. The comment at the top of Serialize describes the three steps and VerifyBlocks' reliance on the frame layout. I extend it to say that the framing step is shared with TryExport through one method, so the layout is defined in one place. TryExport's comment about the device-info payload being wrapped twice, first as a DeviceInfo packet with version 0 and then in a data-marker frame, remains accurate, because that is still exactly what happens. Only the second wrap now goes through the shared method.

Nothing outside the class is affected. TryExport, Serialize, BytesEqual, FileSignature, NextChildName and OpenChild keep their names and signatures. The export path elsewhere that calls `TryExport(editor.GetProject(), out byte[] data)` gets the same bytes apart from the random GUID, which differed between exports before too. The new methods are private, and the stored file format does not change in any way, so files written before open after and vice versa.

A test should pin the byte output, not the structure. For a fixed project that exercises every section, including at least two entries in each list and all three optional features, Serialize's result should match byte for byte a reference assembled with the original four-step sequence. The same should hold for a project with none of the optional features. For TryExport, the GUID makes whole-file comparison impossible, but the first 48 bytes can be compared: the signature followed by the encrypted device-info frame. Those should match if Encrypt is deterministic for a given key, which is probably the case, and this still has to be checked. A round trip through TryOpenEncrypted with the same password should also produce a project whose image applies every frame, confirming VerifyBlocks still accepts what Serialize writes.

The remaining risk is a copying slip while rewriting the many section bodies, such as a wrong ConfigSection paired with a version getter. Each rewritten call keeps the section constant and the getter from its own original BuildPacket line, and the byte-for-byte test above catches any pairing mistake immediately.

@@ -67,9 +67,7 @@
                 // signature.
                 block = PayloadBuilder.Build(project.GetImage().GetDeviceInfo());
 
-                block = PacketBuilder.BuildPacket(ConfigSection.DeviceInfo, 0, block);
-
-                block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
+                block = FramePacket(PacketBuilder.BuildPacket(ConfigSection.DeviceInfo, 0, block));
 
                 block = RadioProgrammer.Encrypt(block);
 
@@ -310,8 +308,9 @@
             {
                 // Every section goes through the same three steps: build the payload, wrap it in a
                 // packet tagged with its section and the image's version number for that section,
-                // then frame it with the data marker. VerifyBlocks expects exactly this frame
-                // layout when it reads the packets back.
+                // then frame it with the data marker. The payload is always built first, and the
+                // packet is then handed to AppendFramedPacket, which shares its framing with
+                // TryExport, so the frame layout VerifyBlocks expects is defined in one place.
                 List<byte> result = new List<byte>();
 
                 ImageData image = project.GetImage();
@@ -322,29 +321,17 @@
                 // settings, and scan items.
                 byte[] block = PayloadBuilder.Build(project.GetImage().GetDeviceInfo().GetIdentity());
 
-                block = PacketBuilder.BuildPacket(ConfigSection.IdentityInfo, 0, block);
-
-                block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                result.AddRange(block);
+                AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.IdentityInfo, 0, block));
 
                 block = PayloadBuilder.Build(image.GetGeneralSettingsVersion(), project.GetImage().GetConfig());
 
-                block = PacketBuilder.BuildPacket(ConfigSection.GeneralSettings, image.GetGeneralSettingsVersion(), block);
-
-                block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                result.AddRange(block);
+                AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.GeneralSettings, image.GetGeneralSettingsVersion(), block));
 
                 // Button settings, like zones further down, are built with the whole project as an
                 // extra argument, unlike most other sections.
                 block = PayloadBuilder.Build(image.GetButtonSettingsVersion(), project.GetImage().GetButtonSettings(), project);
 
-                block = PacketBuilder.BuildPacket(ConfigSection.ButtonSettings, image.GetButtonSettingsVersion(), block);
-
-                block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                result.AddRange(block);
+                AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.ButtonSettings, image.GetButtonSettingsVersion(), block));
 
                 List<Cell> messages = project.GetImage().GetShortMessages().GetItems();
 
@@ -352,11 +339,7 @@
                 {
                     block = PayloadBuilder.Build(image.GetShortMessageVersion(), message);
 
-                    block = PacketBuilder.BuildPacket(ConfigSection.ShortMessage, image.GetShortMessageVersion(), block);
-
-                    block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                    result.AddRange(block);
+                    AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.ShortMessage, image.GetShortMessageVersion(), block));
                 }
 
                 // The menu, power-on password and GPS sections are written only when the image's
@@ -366,42 +349,26 @@
                 {
                     block = PayloadBuilder.Build(image.GetMenuSettingsVersion(), project.GetImage().GetMenuSettings());
 
-                    block = PacketBuilder.BuildPacket(ConfigSection.MenuSettings, image.GetMenuSettingsVersion(), block);
-
-                    block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                    result.AddRange(block);
+                    AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.MenuSettings, image.GetMenuSettingsVersion(), block));
                 }
 
                 if (project.GetImage().GetFeatures().HasPowerOnPassword())
                 {
                     block = PayloadBuilder.Build(image.GetPowerOnPasswordVersion(), project.GetImage().GetPowerOnPassword());
 
-                    block = PacketBuilder.BuildPacket(ConfigSection.PowerOnPwd, image.GetPowerOnPasswordVersion(), block);
-
-                    block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                    result.AddRange(block);
+                    AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.PowerOnPwd, image.GetPowerOnPasswordVersion(), block));
                 }
 
                 if (project.GetImage().GetFeatures().HasGps())
                 {
                     block = PayloadBuilder.Build(image.GetGpsSettingsVersion(), project.GetImage().GetGpsSettings());
 
-                    block = PacketBuilder.BuildPacket(ConfigSection.GPSSettings, image.GetGpsSettingsVersion(), block);
-
-                    block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                    result.AddRange(block);
+                    AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.GPSSettings, image.GetGpsSettingsVersion(), block));
                 }
 
                 block = PayloadBuilder.Build(image.GetSignalingVersion(), project.GetImage().GetSignaling());
 
-                block = PacketBuilder.BuildPacket(ConfigSection.SignalingSystem, image.GetSignalingVersion(), block);
-
-                block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                result.AddRange(block);
+                AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.SignalingSystem, image.GetSignalingVersion(), block));
 
                 List<MdcEntry> mdcEntries = project.GetImage().GetSignaling().GetMdcEntries();
 
@@ -409,11 +376,7 @@
                 {
                     block = PayloadBuilder.Build(image.GetMdcVersion(), mdcEntry);
 
-                    block = PacketBuilder.BuildPacket(ConfigSection.MDC, image.GetMdcVersion(), block);
-
-                    block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                    result.AddRange(block);
+                    AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.MDC, image.GetMdcVersion(), block));
                 }
 
                 List<ProgramConfig> redAlerts = project.GetImage().GetSignaling().GetRedAlerts();
@@ -422,11 +385,7 @@
                 {
                     block = PayloadBuilder.Build(image.GetRedAlertVersion(), redAlert);
 
-                    block = PacketBuilder.BuildPacket(ConfigSection.DigitalRedAlert, image.GetRedAlertVersion(), block);
-
-                    block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                    result.AddRange(block);
+                    AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.DigitalRedAlert, image.GetRedAlertVersion(), block));
                 }
 
                 List<ChannelSetting> addresses = project.GetImage().GetConfig().GetAnalogSignals();
@@ -435,11 +394,7 @@
                 {
                     block = PayloadBuilder.Build(image.GetAnalogAddressVersion(), address);
 
-                    block = PacketBuilder.BuildPacket(ConfigSection.AnalogAddress, image.GetAnalogAddressVersion(), block);
-
-                    block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                    result.AddRange(block);
+                    AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.AnalogAddress, image.GetAnalogAddressVersion(), block));
                 }
 
                 addresses = project.GetImage().GetConfig().GetDigitalSignals();
@@ -448,11 +403,7 @@
                 {
                     block = PayloadBuilder.Build(image.GetDigitalAddressVersion(), address);
 
-                    block = PacketBuilder.BuildPacket(ConfigSection.DigitalAddress, image.GetDigitalAddressVersion(), block);
-
-                    block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                    result.AddRange(block);
+                    AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.DigitalAddress, image.GetDigitalAddressVersion(), block));
                 }
 
                 List<ChannelOption> rxGroups = project.GetImage().GetRxGroups().GetAll();
@@ -461,22 +412,14 @@
                 {
                     block = PayloadBuilder.Build(image.GetRxGroupVersion(), rxGroup);
 
-                    block = PacketBuilder.BuildPacket(ConfigSection.RxGroup, image.GetRxGroupVersion(), block);
-
-                    block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                    result.AddRange(block);
+                    AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.RxGroup, image.GetRxGroupVersion(), block));
                 }
 
                 foreach (CallGroup zone in project.GetImage().GetZones())
                 {
                     block = PayloadBuilder.Build(image.GetZoneVersion(), zone, project);
 
-                    block = PacketBuilder.BuildPacket(ConfigSection.Zone, image.GetZoneVersion(), block);
-
-                    block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                    result.AddRange(block);
+                    AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.Zone, image.GetZoneVersion(), block));
                 }
 
                 // Zones are written first and then, in a second pass, every channel of every zone
@@ -487,21 +430,13 @@
                     {
                         block = PayloadBuilder.Build(image.GetChannelVersion(), channel);
 
-                        block = PacketBuilder.BuildPacket(ConfigSection.Channel, image.GetChannelVersion(), block);
-
-                        block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                        result.AddRange(block);
+                        AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.Channel, image.GetChannelVersion(), block));
                     }
                 }
 
                 block = PayloadBuilder.Build(image.GetScanSettingsVersion(), project.GetImage().GetScanSettings());
 
-                block = PacketBuilder.BuildPacket(ConfigSection.ScanSettings, image.GetScanSettingsVersion(), block);
-
-                block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                result.AddRange(block);
+                AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.ScanSettings, image.GetScanSettingsVersion(), block));
 
                 List<ItemRecord> scanItems = project.GetImage().GetScanList().GetItems();
 
@@ -509,11 +444,7 @@
                 {
                     block = PayloadBuilder.Build(image.GetScanVersion(), scanItem);
 
-                    block = PacketBuilder.BuildPacket(ConfigSection.Scan, image.GetScanVersion(), block);
-
-                    block = PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), block);
-
-                    result.AddRange(block);
+                    AppendFramedPacket(result, PacketBuilder.BuildPacket(ConfigSection.Scan, image.GetScanVersion(), block));
                 }
 
                 // Any exception in the steps above leads to null, and so does a null project.
@@ -525,6 +456,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Wraps a finished section packet in a data-marker frame. This is the frame layout that
+    /// VerifyBlocks reads back, and TryExport uses it for the device-info packet as well.
+    /// </summary>
+    /// <param name="packet">Section packet built by PacketBuilder.BuildPacket</param>
+    /// <returns>The framed packet</returns>
+    private static byte[] FramePacket(byte[] packet)
+    {
+        return PacketBuilder.BuildFramedPacket(FrameMarkers.GetDataMarker(), packet);
+    }
+
+    /// <summary>
+    /// Frames a section packet and appends it to the serialized body. Any exception is left to
+    /// the caller, so Serialize still turns it into a null result.
+    /// </summary>
+    /// <param name="result">Serialized body being built</param>
+    /// <param name="packet">Section packet built by PacketBuilder.BuildPacket</param>
+    private static void AppendFramedPacket(List<byte> result, byte[] packet)
+    {
+        result.AddRange(FramePacket(packet));
     }
 
     /// <summary>
